When a second CenterMove starts before the first has finished, the first caller's end callback silently never runs. Callers should optionally be able to learn that their move was replaced, so they can undo pending state. Moves started from inside an end callback must keep their callbacks too. Existing calls stay valid.

CenterMove stores moveEnd in the single field CenterObjMoveEndAction, and Update invokes it on the first frame where centerObjTran is no longer transforming. A second call overwrites that field, so the earlier callback disappears and its caller is told nothing. The scenario controller passes loaders such as LoadEpisode and LoadQuest this way, and also starts moves with a null callback, so a pending loader can be dropped by a move that has nothing to run itself.

I want an optional third argument, moveCancel, that runs when the move is replaced. Running the old moveEnd at that point would be wrong: it would start a load for a move that never completed, and it would change what two-argument callers get. Queueing moves would alter the animation order. With a null default, existing calls compile unchanged and a replaced callback is still dropped as it is today.

Update needs care as well. It currently invokes the callback and only then sets the field to null, so a CenterMove made inside the callback loses its own moveEnd. With a cancel action stored alongside, the finishing move would also look replaced. I therefore copy moveEnd to a local, clear both fields, and then invoke. One side effect is that a callback that throws is no longer retried on the next frame. Clearing happens even when moveEnd is null, otherwise a cancel action passed with a null end callback would linger and fire on a later, unrelated move. In CenterMove the new pair is stored before the replaced cancel action runs, so a handler that calls CenterMove again sees consistent state.

Take CenterMove(OUT, A, X) followed by CenterMove(IN, null) while still moving. Today A vanishes and nothing runs in its place; with the new argument X runs once during the second call and A still never runs. If instead the first move finishes undisturbed, A runs once and X never does. A test should pin down both, plus A itself calling CenterMove(IN, B, Y): B should run when that move stops, and neither X nor Y should run.

@@ -69,12 +69,13 @@
         //センターボタンの動き終了を待つ
         if (this.centerObjTran.IsTransforming()) { return; }
 
-        if (this.CenterObjMoveEndAction != null)
-        {
-            this.CenterObjMoveEndAction();
-            // Cleared after the call, so each callback runs once.
-            this.CenterObjMoveEndAction = null;
-        }
+        // Both are cleared before the call, so each callback runs once and a CenterMove made inside
+        // it keeps its own callbacks.
+        System.Action moveEnd = this.CenterObjMoveEndAction;
+        this.CenterObjMoveEndAction = null;
+        this.CenterObjMoveCancelAction = null;
+
+        if (moveEnd != null) { moveEnd(); }
     }
     #endregion
 
@@ -88,10 +89,13 @@
 
 	private System.Action CenterObjMoveEndAction; 
 
+	//動きが終わる前に次のCenterMoveで置き換えられた時のアクション
+	private System.Action CenterObjMoveCancelAction;
+
 	/// <summary>
 	/// センターボタンの動きを統括
 	/// </summary>
-    public void CenterMove(CenterMoveType moveType, System.Action moveEnd)
+    public void CenterMove(CenterMoveType moveType, System.Action moveEnd, System.Action moveCancel = null)
     {
         switch (moveType)
         {
@@ -105,9 +109,13 @@
                 break;
         }
 
-        // A second CenterMove before the first animation ends replaces the earlier callback, and
-        // the earlier one never runs.
+        // A second CenterMove before the first animation ends replaces the earlier callback. The
+        // earlier one never runs; its moveCancel runs instead, once the new pair is stored.
+        System.Action replacedCancel = this.CenterObjMoveCancelAction;
         this.CenterObjMoveEndAction = moveEnd;
+        this.CenterObjMoveCancelAction = moveCancel;
+
+        if (replacedCancel != null) { replacedCancel(); }
     }
 
     /// <summary>
